When booking setup goes wrong, the dialog leaves almost nothing to go on afterwards. Failures while fetching address suggestions, syncing the page or requesting access are reduced to a hint label or a message box showing only the exception message. The silent fallbacks at load time also leave no record: a stored account that is no longer offered, or stored calendars that no longer appear in the list. Those calendars are lost on OK. Each of these events should leave a diagnostic trace with enough context to reconstruct what happened. The trace must not include the owner's name or mail addresses.

The dialog talks to the booking server in three places and to the local store in three. In every failure path the user gets something short. SuggestAsync catches BookingApiException, HttpRequestException and TaskCanceledException and only sets lblSlugInfo to a fixed "not reachable" hint, so the exception itself is thrown away. btnOk_Click shows ex.Message in a message box for unreachable servers. For Forbidden or Conflict it passes only ex.Message on to OfferAccessRequestAsync. OfferAccessRequestAsync again shows only the message. Once the box is closed, nothing remains of the type, the inner exception or the stack.

The load path has a quieter problem. Two fallbacks change what the user will save without any sign. The first is the account combo: if settings.AccountId is not among the offered accounts, because the account was disabled or lost its writable calendar, cboAccount.SelectedItem falls back to the first offered account. Collect then writes that account's Id on OK. The second is the calendar list: only calendars whose account is in names are added to clbCalendars. Collect rebuilds CalendarIds from the checked items alone, so a stored calendar id that is not listed disappears on OK. Both are reasonable choices, but when someone later asks why requests land in a different calendar, nothing shows that the dialog made that decision.

There is also an early return in BookingDialog_Load when the form was disposed during the awaits. That one is harmless, but it is a branch where the loaded data is silently discarded, and it costs one line to record it.

The file already imports System.Diagnostics for Process.Start, and it has no logger of its own. The only other error reporting, Program.ShowError, is a user-facing dialog. The obvious tool is Trace.WriteLine with a category. It needs no new dependency. TRACE is defined by default in SDK builds for both configurations, and whatever listeners the application or a debugger attaches receive the lines. I add two small private static helpers. One writes a message under the "Booking" category. The other takes a context and an exception and appends the exception's full ToString, so inner exceptions and the stack come along. That matters for TaskCanceledException, where the inner exception is what tells a timeout apart from a cancellation. Routing everything through one helper keeps the category consistent and gives one place to change it later.

I considered widening the message boxes instead, by showing ex.ToString to the user. That would mix diagnostics into localized, user-facing German text. It would also do nothing for the suggestion path, which never shows a box at all. Traces leave every visible text, every L.T call and every dialog result exactly as it is.

Privacy shapes what goes into the lines. Identity() and txtNotify carry mail addresses and txtOwner carries a person's name, so none of them appear in any message. OfferAccessRequestAsync keeps sending them to the server as before, but the trace only records the server URL and result.Status. The slug, account ids, calendar ids, counts, the enabled flag and state.LastError are technical, and they are what a support conversation needs.

At load, after the calendar list is filled and before the type rows are added, I compare the selected Choice's Id with settings.AccountId and trace a mismatch. The check applies only when a stored id exists, because a first-time default created from a null account has nothing stored to compare. I then build a set of the listed calendar ids and trace how many stored CalendarIds are missing from it, together with those ids. Right after, a summary line records the server, the Connected flag, settings.Enabled, the number of types, the number of stored calendars and any last sync error. Placing these checks together avoids scattering log calls between the population loops.

For example, suppose the stored settings name account "a1" with three calendar ids, one of which belongs to "a1", and "a1" has since been disabled while "a2" has a writable calendar. Today the combo quietly shows "a2" and the list shows two checked calendars. After the change the same form appears, and two more lines go out: "Booking: Stored account a1 is not offered; showing a2 instead." and "Booking: 1 of 3 stored calendar(s) are not listed and are dropped on OK: " followed by that calendar's id. If no account has a writable calendar, the first line ends in "showing none instead", which matches Collect rejecting OK.

In SuggestAsync, the branch that drops a stale or late answer gets a line, and a successful answer records how many suggestions came back and how many were offered. Note that Take(8) over the available ones can make these two numbers differ. The catch gets a line with the server URL and the full exception before the hint is set. For a server that times out, the user still sees the same "Der Terminserver ist nicht erreichbar" hint. The trace adds "Slug suggestions from <server> failed:" and the TaskCanceledException with its inner exception. The comment about dropping outdated answers stays true, because the condition is unchanged and is only wrapped in a block.

In btnOk_Click I trace what is about to be saved before SaveAsync, and trace success after RunAsync. I also trace each catch before its existing handling: the Forbidden/Conflict branch with ex.Status, the unreachable branch noting that the settings were already saved, and the generic branch before Program.ShowError. The load catch gets the same treatment. OfferAccessRequestAsync traces result.Status after a successful request and the exception in its catch. No control flow changes. Every return, Close and DialogResult assignment stays where it is, and the async void handlers gain no new way to throw, because Trace.WriteLine does not throw for ordinary listeners.

Nothing outside the class is affected. MainForm and the demo script still construct the dialog with a session and get the same behaviour. No stored format or server request changes, since the traces only read values that already exist.

A test should attach a listener to Trace.Listeners, load the dialog against a store whose AccountId is not offered, and assert that exactly one "Booking" line names that account and the fallback. A second case should check that a calendar id without a listed calendar appears in the "dropped on OK" line. A third should make the slug request throw HttpRequestException and check that the catch line carries the exception type, that lblSlugInfo still shows the unchanged hint, and that no line contains the owner name or notification address.

@@ -139,13 +139,18 @@
         }
         catch (Exception ex)
         {
+            Log("Loading the booking settings failed", ex);
             Program.ShowError(L.T("Terminvereinbarung laden"), ex);
             return;
         }
 
         // The awaits above may have outlasted the dialog, so no control is touched once it is
         // disposed.
-        if (IsDisposed) return;
+        if (IsDisposed)
+        {
+            Log("Booking settings loaded after the dialog was closed; the form stays unfilled.");
+            return;
+        }
         var settings = _settings;
         var page = settings.Page;
         chkEnabled.Checked = settings.Enabled;
@@ -184,6 +189,21 @@
                        (calendar.Mailbox.Length > 0 ? calendar.Mailbox + " – " : string.Empty) + calendar.Name;
             clbCalendars.Items.Add(new Choice(calendar.Id, text), settings.CalendarIds.Contains(calendar.Id));
         }
+
+        // The account and calendar fallbacks above are silent in the form, so they are traced: a
+        // stored account that is not offered is not kept on OK, and stored calendars that are not
+        // listed are left out of CalendarIds on OK.
+        var shownAccount = (cboAccount.SelectedItem as Choice)?.Id;
+        if (!string.IsNullOrEmpty(settings.AccountId) && shownAccount != settings.AccountId)
+            Log($"Stored account {settings.AccountId} is not offered; showing {shownAccount ?? "none"} instead.");
+        var listed = clbCalendars.Items.Cast<Choice>().Select(c => c.Id).ToHashSet();
+        var unlisted = settings.CalendarIds.Where(id => !listed.Contains(id)).ToList();
+        if (unlisted.Count > 0)
+            Log($"{unlisted.Count} of {settings.CalendarIds.Count} stored calendar(s) are not listed and are " +
+                "dropped on OK: " + string.Join(", ", unlisted));
+        Log($"Loaded for {ServerUrl}: connected={Connected}, enabled={settings.Enabled}, " +
+            $"{page.Types.Count} type(s), {settings.CalendarIds.Count} calendar(s)" +
+            (state.LastError.Length > 0 ? ", last sync error: " + state.LastError : string.Empty));
 
         foreach (var type in page.Types)
         {
@@ -269,10 +289,15 @@
                 licenseEmail.Length > 0 ? licenseEmail : txtNotify.Text.Trim());
             // If the name changed while waiting, a newer call has set _suggestedFor and this
             // answer is dropped, so a late reply cannot overwrite newer suggestions.
-            if (IsDisposed || name != _suggestedFor) return;
+            if (IsDisposed || name != _suggestedFor)
+            {
+                Log("Slug suggestions arrived for an outdated name or a closed dialog; answer dropped.");
+                return;
+            }
             // Offers at most eight slugs, and only those the server marks as available.
             foreach (var s in suggestions.Where(x => x.Available).Take(8)) cboSlug.Items.Add(s.Slug);
             if (cboSlug.Items.Count > 0) cboSlug.SelectedIndex = 0;
+            Log($"Slug suggestions from {ServerUrl}: {suggestions.Count} returned, {cboSlug.Items.Count} offered.");
             // Four cases: no slug could be built at all, every slug is taken, the first suggestion
             // is taken but others are free, or the first suggestion is free.
             lblSlugInfo.Text = suggestions.Count == 0
@@ -285,6 +310,7 @@
         }
         catch (Exception ex) when (ex is BookingApiException or HttpRequestException or TaskCanceledException)
         {
+            Log($"Slug suggestions from {ServerUrl} failed", ex);
             // Only network and API failures are turned into a hint; the button is re-enabled in
             // finally either way.
             if (!IsDisposed) lblSlugInfo.Text = L.T("Der Terminserver ist nicht erreichbar – Vorschläge später mit „Vorschläge“ holen.");
@@ -381,19 +407,24 @@
         Cursor = Cursors.WaitCursor;
         try
         {
+            Log($"Saving booking settings for {ServerUrl}: enabled={_settings.Enabled}, slug={_settings.Slug}, " +
+                $"{_settings.Page.Types.Count} type(s), {_settings.CalendarIds.Count} calendar(s).");
             // Saving comes before the sync, so the settings survive even if the server cannot be
             // reached, as the message below states.
             await _settings.SaveAsync(_session.Store);
             await new BookingSync(_session).RunAsync(uploadBusy: true);
+            Log("Booking settings saved and synced.");
             DialogResult = DialogResult.OK;
             Close();
         }
         catch (BookingApiException ex) when (ex.Status is System.Net.HttpStatusCode.Forbidden or System.Net.HttpStatusCode.Conflict)
         {
+            Log($"Booking server {ServerUrl} refused the page ({ex.Status})", ex);
             await OfferAccessRequestAsync(ex.Message);
         }
         catch (Exception ex) when (ex is BookingApiException or HttpRequestException or TaskCanceledException)
         {
+            Log($"Sync with {ServerUrl} failed; the settings are saved locally", ex);
             var ask = MessageBox.Show(this,
                 L.T("Der Terminserver {0} ist nicht erreichbar:", ServerUrl) + Environment.NewLine +
                 ex.Message + Environment.NewLine + Environment.NewLine +
@@ -408,6 +439,7 @@
         }
         catch (Exception ex)
         {
+            Log("Booking setup failed unexpectedly", ex);
             Program.ShowError(L.T("Terminvereinbarung einrichten"), ex);
         }
         finally
@@ -451,6 +483,7 @@
                 NotifyEmail = txtNotify.Text.Trim(),
                 AppVersion = "IxneVio " + DialogHelper.AppVersion
             });
+            Log($"Access request sent to {ServerUrl}: status {result.Status}.");
             // The request time is saved so StatusText and later prompts can show it.
             _settings.AccessRequestedUtc = DateTime.UtcNow;
             await _settings.SaveAsync(_session.Store);
@@ -466,6 +499,7 @@
         }
         catch (Exception ex) when (ex is BookingApiException or HttpRequestException or TaskCanceledException)
         {
+            Log($"Access request to {ServerUrl} failed", ex);
             UseWaitCursor = false;
             MessageBox.Show(
                 this,
@@ -684,6 +718,19 @@
     }
 
     /// <summary>
+    /// Writes one line under the "Booking" category to the trace listeners, so failures that the
+    /// dialog only hints at can be followed afterwards. Messages carry the server, slug, ids,
+    /// counts and status, but never the owner name or mail addresses.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine(message, "Booking");
+
+    /// <summary>
+    /// Logs a failure with the full exception text, including type, inner exceptions and stack, so
+    /// e.g. a timeout can be told apart from a cancelled request.
+    /// </summary>
+    private static void Log(string context, Exception ex) => Log(context + ": " + ex);
+
+    /// <summary>
     /// "hh" shows only the hour part of a TimeSpan, so 24 hours would print "00:00". Values of 24
     /// hours or more are therefore written as "24:00".
     /// </summary>
